Each of the seven consumables is spelled out twice in the help form: once where the pick-up pop-up finds its text, and again where the help window fills its description. The second chain also repeats the same window and wrapping code for every item. Adding or changing a consumable means editing both places, and a missed one silently leaves an item without a pop-up or without help.

Describe each consumable in one place that both the pop-up and the help window use. Players must see exactly the same texts, wrapping and window behaviour as today.

The form knows seven consumables: Chemo, Chemotaxis, Mitosis, AutoEvo, Devolution, Catalyzer and Regenerator. It knows them twice. SetConsumableText walks a chain of type comparisons to pick a pop-up description, and SetHelpWindow walks a second chain, in the same order, to pick the longer description for the help window. Nothing ties the two together except that someone wrote them alike.

The help chain is the worse of the two. Each of its seven branches opens the window, joins the type's full name, two newlines and a description, and then passes the result through HelperResize.TruncateAndInsertNewLine with 300 and a wrap value. Only three things really vary: the type, the defaults field it reads, and the wrap value, which is 20 everywhere except for Regenerator, where it is 25. That lone 25 is easy to overlook at the end of so much repeated code.

The cost shows up when a consumable is added. If someone extends only the pop-up chain, SetHelpWindow still returns true for the new type while help mode is on, so the caller is told all is well and no window opens for it. If someone extends only the help chain, the pop-up text stays as it was before the call. Neither omission produces a compile error or an exception.

So I want one record per consumable, holding its pop-up text, its help text and its help wrap value, kept in a dictionary keyed by type. Both methods then become a lookup followed by the work that is common to every item. A new consumable is one entry, and that entry cannot be constructed without supplying both texts and a wrap value.

The obvious smaller step is a helper that takes a type, a description and a wrap value and does the window work. That would shrink the help chain, but it would leave two lists of the same seven types, which is the actual problem. I prefer to remove the second list.

What goes in the record needs some care. The present code reads GlobalManager.GetDefaults() at the moment a text is needed. If I copied the strings into the table while the form is being constructed, the form would start to depend on the defaults being ready at that point, and it would miss any later change to them. I therefore store small delegates that read the field on demand. I declare a private delegate type for this, and I let the lambdas point at the same defaults fields the chains use now.

Delegates also avoid a typing question. Each consumable has its own member under consumables, such as chemoConsumableDefaults or regeneratorConsumableDefaults, and I have no need to assume that those members share a base class. The record only needs something that returns a string, and every one of these fields is already used as one.

Matching must stay exact. The chains compare typeof(X) with the runtime type, so a subclass of Chemo gets no text today. A dictionary keyed by System.Type behaves the same way, because the subclass is a different key. The existing remark about exact types in SetConsumableText therefore remains true and can stay.

Null is the one input where a dictionary differs from a comparison chain. With help mode on, SetHelpWindow(null) today fails every comparison, opens nothing and returns true. TryGetValue would throw ArgumentNullException on a null key. An inventory slot with nothing in it could probably lead to such a call, so I check for null before the lookup and keep the quiet result. SetConsumableText needs no such check, since its key comes from theItem.GetType(), which never returns null.

Take Regenerator with help mode on. Under the present lines the last branch matches, the window opens, the text becomes "Regenerator" if the type sits in no namespace, then two newlines and its sDescription, and the wrap call gets 300 and 25. Under the new lines the lookup finds the Regenerator record, theType.FullName gives the same name because the match is exact, the delegate reads the same sDescription, and the wrap call again gets 300 and 25. Mitosis follows the same path with 20.

Now take Stunner, which is not a consumable. In SetConsumableText it matches none of the seven comparisons today and leaves sPopUpTempText alone; with the table, the lookup fails and the field is likewise untouched, so SetOtherText goes on to handle it as before. In SetHelpWindow with help mode on, it opens nothing and returns true both ways. If a window for another item is already open, it stays open in both cases. That may deserve a look some day, but it is a behaviour question of its own and I leave it alone.

I leave the chain in SetOtherText as it is. It covers a separate group of types, starting with Stunner, that SetHelpWindow does not handle, so those types are not described twice within this form. Folding them into the same record would mean inventing help texts for them or allowing a record without one, which would weaken the guarantee I am after. Its opening comment speaks of two lists of types, though, so it should now refer to the table, and the comment in SetHelpWindow about a type with no branch has to change for the same reason.

Inside the class, the table has to be filled before anything can ask for a text. I fill it early in the constructor, right after the form container and current form are taken over and before the form is loaded. The constructor's signature does not change, so the items form, which creates this one by passing its GUI manager and itself, needs no change. I also keep the Clone calls in the two shared places, so a description that is missing altogether fails in the same way as now instead of reaching the wrapping code as null.

A test should pin down all seven consumables in both paths: the pop-up text equals the matching sPopUpDescription, and the help text is the full name, two newlines and the sDescription, wrapped at 20 or, for Regenerator, at 25. It should also check that a null type and an unlisted type return true with help mode on and leave the window as it was, that any type returns false with help mode off, and that changing a description in the defaults after the form exists is reflected the next time it is shown. That last case guards the choice of delegates over copied strings.

@@ -34,6 +34,11 @@
     /// can use the same key.
     /// </summary>
     public const string sPopUpSetting       = "PopupSetting";
+    /// <summary>
+    /// Wrap values for the help window; the wide one is for Regenerator.
+    /// </summary>
+    private const int nHelpWrap             = 20;
+    private const int nHelpWrapWide         = 25;
 
     #endregion
 
@@ -67,6 +72,33 @@
 	private Transform           thePopupWindow;
 	private TextMesh            theHelpText;
 	private TextMesh            thePopupText;
+
+	/// <summary>
+	/// Reads a description from the global defaults at the moment it is needed.
+	/// </summary>
+	private delegate string DescriptionReader();
+
+	/// <summary>
+	/// Everything this form shows for one consumable type.
+	/// </summary>
+	private class ConsumableInfo
+	{
+		public readonly DescriptionReader GetPopUpText;
+		public readonly DescriptionReader GetHelpText;
+		public readonly int nWrap;
+
+		public ConsumableInfo(DescriptionReader thePopUpReader, DescriptionReader theHelpReader, int nHelpWrapValue)
+		{
+			GetPopUpText = thePopUpReader;
+			GetHelpText = theHelpReader;
+			nWrap = nHelpWrapValue;
+		}
+	}
+
+	/// <summary>
+	/// The consumables known to both the pop-up and the help window, keyed by exact type.
+	/// </summary>
+	private Dictionary<System.Type, ConsumableInfo> theConsumables = new Dictionary<System.Type, ConsumableInfo>();
 
     #endregion
 
@@ -83,6 +115,7 @@
         theGuiManager = theManager;
         theFormContainer = theForm.AccessFormContainer;
         theCurrentForm = theForm.AccessCurrentForm;
+        SetupConsumables();
 
         //Setup up base
         ShowFormLoad(sFormName,false);
@@ -127,6 +160,34 @@
         GuiListener.Instance.evnt_GotAnItem += PlayerGotAnItem;
         GuiListener.Instance.evnt_ToggleHelpInventory += ToggleItems;
         GuiListener.Instance.evnt_KillAllCurrentHelpInfo += CleanUpCloseOfHelp;
+    }
+
+    /// <summary>
+    /// Fills the consumable table. A new consumable needs one entry here and nothing else in this form.
+    /// </summary>
+    private void SetupConsumables()
+    {
+		theConsumables.Add(typeof(Chemo), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.chemoConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.chemoConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(Chemotaxis), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.chemotaxisConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.chemotaxisConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(Mitosis), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.mitosisConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.mitosisConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(AutoEvo), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.autoEvoConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.autoEvoConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(Devolution), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.devolutionConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.devolutionConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(Catalyzer), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.catalyzerConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.catalyzerConsumableDefaults.sDescription, nHelpWrap));
+		theConsumables.Add(typeof(Regenerator), new ConsumableInfo(
+			() => GlobalManager.GetDefaults().consumables.regeneratorConsumableDefaults.sPopUpDescription,
+			() => GlobalManager.GetDefaults().consumables.regeneratorConsumableDefaults.sDescription, nHelpWrapWide));
     }
     #endregion
 
@@ -197,35 +258,12 @@
 		// here.
 		System.Type theType = theItem.GetType();
 		
-		if (typeof(Chemo) == theType)
+		ConsumableInfo theInfo;
+		if (theConsumables.TryGetValue(theType, out theInfo))
 		{
 			// String.Clone returns the same instance, so the cast only types the result as string.
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.chemoConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(Chemotaxis) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.chemotaxisConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(Mitosis) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.mitosisConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(AutoEvo) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.autoEvoConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(Devolution) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.devolutionConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(Catalyzer) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.catalyzerConsumableDefaults.sPopUpDescription.Clone();
-		}
-		else if (typeof(Regenerator) == theType)
-		{
-			sPopUpTempText = (string)GlobalManager.GetDefaults().consumables.regeneratorConsumableDefaults.sPopUpDescription.Clone();
-        }
+			sPopUpTempText = (string)theInfo.GetPopUpText().Clone();
+		}
     }
 
     /// <summary>
@@ -234,7 +272,7 @@
     private void SetOtherText(BasicItem theItem)
     {
 
-        // Checked after SetConsumableText; the two lists of types do not overlap, so at most one
+        // Checked after SetConsumableText; no type below is also in theConsumables, so at most one
         // method writes the text.
         System.Type theType = theItem.GetType();
 		if (typeof(Stunner) == theType)
@@ -338,54 +376,19 @@
     /// </summary>
     private bool SetHelpWindow(System.Type theType)
     {
-        // Returns true whenever help mode is on, even for a type with no branch below, in which
-        // case the window is not opened. False tells the caller that help mode is off.
+        // Returns true whenever help mode is on, even for a type missing from theConsumables, in
+        // which case the window is not opened. False tells the caller that help mode is off.
         if (bHelp)
         {
-
-            if (typeof(Chemo) == theType)
-            {
-                theHelpWindow.gameObject.SetActiveRecursively(true);
-                // The text is the type's full name, two newlines and the description from the
-                // global defaults, then wrapped by HelperResize.
-                theHelpText.text = typeof(Chemo).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.chemoConsumableDefaults.sDescription.Clone();
-                theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text,300,20);
-			}
-			else if (typeof(Chemotaxis) == theType)
+			// The dictionary throws on a null key, so null is treated as an unknown type first.
+			ConsumableInfo theInfo;
+			if (null != theType && theConsumables.TryGetValue(theType, out theInfo))
 			{
 				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(Chemotaxis).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.chemotaxisConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 20);
-			}
-			else if (typeof(Mitosis) == theType)
-			{
-				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(Mitosis).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.mitosisConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 20);
-			}
-			else if (typeof(AutoEvo) == theType)
-			{
-				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(AutoEvo).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.autoEvoConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 20);
-			}
-			else if (typeof(Devolution) == theType)
-			{
-				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(Devolution).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.devolutionConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 20);
-			}
-			else if (typeof(Catalyzer) == theType)
-			{
-				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(Catalyzer).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.catalyzerConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 20);
-			}
-			else if (typeof(Regenerator) == theType)
-			{
-				theHelpWindow.gameObject.SetActiveRecursively(true);
-				theHelpText.text = typeof(Regenerator).FullName + "\n\n" + (string)GlobalManager.GetDefaults().consumables.regeneratorConsumableDefaults.sDescription.Clone();
-				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, 25);
+				// The text is the type's full name, two newlines and the description from the
+				// global defaults, then wrapped by HelperResize.
+				theHelpText.text = theType.FullName + "\n\n" + (string)theInfo.GetHelpText().Clone();
+				theHelpText.text = HelperResize.TruncateAndInsertNewLine(theHelpText.text, 300, theInfo.nWrap);
 			}
 			return true;
         }
